For a loaded preflop sim, both EV queries, the one for a player's average and the one broken down by combo, always answer null, although the strategy query returns EVs and frequencies for the same nodes. Callers cannot show what a seat's hand or range is worth.

Both should return real values for the seat to act and for the seat whose action led to the node, on the same chips-out basis as the strategy query. Any other seat, or an unknown node, should still give null. Before a sim is loaded they should fail like the other queries.

Today CalcPlayerEv and CalcEv are stubs. Each returns a completed task holding null, whatever node, seat or flag it receives. The data they need is nevertheless within reach: GetPlayerStrategy already turns each option's Evs and Frequencies into per-combo dictionaries. The need is to combine those numbers, not to obtain new ones.

The simplest case is the seat to act. Its value with a given combo is the average of the option EVs, weighted by how often the combo takes each option. Suppose a combo folds with frequency 0.25 at an EV of 0 and raises with frequency 0.75 at an EV of 2. Under the present lines CalcEv gives null. Under the new ones the weighted sum is 1.5, the total frequency is 1, and the combo's entry is 1.5.

I divide by the total frequency rather than assume it is exactly 1. Rounded sim output can leave a combo's frequencies summing to slightly more or less than one, and without the division that error would leak into the EV. The sums are kept in double and narrowed to float only at the end.

The second case is the seat whose action leads to the node. It has no strategy there, but the option it chose at the previous node should carry the value of having taken that action, and no other player has acted since. So that single option answers the question. In the example above, the raiser's entry at the node after the raise is 2, where today it is null. A combo that never raises has no entry there, because it never arrives.

I stop at that seat on purpose. For a seat that acted earlier, other players have made choices since, so its old option EV is no longer its value at this node. Getting it right would mean walking the tree with opponents' ranges and values for finished hands, which these lines do not supply. Null remains the honest answer, and it is what callers receive today for every seat.

To find the previous node I need its id. The header says chips out and the last action are rebuilt from the node id, so an id probably spells out the whole line and begins with its parent's id. I therefore shorten the id one character at a time, closest first, and test each prefix against the set of ids in the sim. LoadSim already awaits GetAllNodeIdsAsync to fill the reader's lookup, so keeping its result as a set takes no further reader call.

A prefix alone is not proof. If bet sizes are written in the id, a node for a raise to 2 could be a textual prefix of its sibling for a raise to 25. So a candidate counts only if it is a decision node and one of its options has exactly the requested NodeId. A sibling fails that test and the search moves on. If ids turn out not to nest this way, the search finds nothing and the seat gets null, so a wrong guess about the format cannot produce a wrong number. The nesting still has to be checked against a real sim.

I considered reading every node at load time to build a full child-to-parent map. That would not depend on how ids are spelled, but it makes every load pay for every node, even for callers who never ask for an EV. The prefix walk does set lookups bounded by the id's length and reads only the few nodes that match.

CalcPlayerEv then builds on CalcEv. It fetches the seat's range at the node through GetPlayerRangeAtNode and averages the combo EVs by range weight. With one combo at weight 1 and EV 1.5, and another at weight 0.5 and EV 0, the weighted sum is 1.5 over a total of 1.5, so the answer is 1.0 instead of null. Weighting by the range matters: a plain average would count the second combo as fully as the first.

The isEvIncludingChipsOut flag needs care. GetPlayerStrategy accepts it but passes the option EVs on unchanged, and nothing here says which basis the reader uses. Subtracting or adding chips out in the EV queries alone would make them disagree with the strategy for the same node. I keep all three on the reader's basis and say so in their comments. To hold them together, the per-combo expansion of an option moves into two small helpers that GetPlayerStrategy and the averaging both call, with the same conversions as now.

Some combos have no meaningful average. If a combo has no positive frequency on any of the options considered, there is nothing to divide by, so it is left out instead of being reported as zero, which would read as a real break-even hand. If an option is played but has no EV for the combo, averaging over the remaining options would be misleading, so that combo is left out too. When no entry survives, CalcEv returns null, and CalcPlayerEv does the same when no combo with an EV carries range weight.

Lookups behave differently from today in one respect. The stubs never touch the reader, so they answer null even with nothing loaded. The new code goes through Reader, whose guard throws InvalidOperationException in that state, which matches what the header already promises for every query. An id the sim does not contain is fetched with TryGetNodeAsync and still gives null, so probing an unknown node stays harmless.

Reloading also matters, since the id set has to belong to the current reader. LoadSim clears it as it replaces the reader and fills it once the ids arrive. If the load is cancelled in between, the set is empty and not left over from the earlier sim, so a search for a previous node cannot mix two trees.

Tests should pin the 1.5 average for the seat to act, the value of 2 for the raiser one node later, and null for a seat that is neither. They should also cover a range-weighted average with unequal weights, a never-played combo missing from the dictionary, a sibling id that is a textual prefix of the requested one, an unknown id, and the exception before any load. One more check should confirm that a combo with a single option at frequency 1 gets the same EV from CalcEv as from GetPlayerStrategy, with the flag set either way.

@@ -5,7 +5,9 @@
  * goes through Reader, which throws until a load has succeeded. Reader nodes and strategies are
  * turned into the shared Node and PlayerActionOption models. Chips put out, remaining stacks and
  * the last action are rebuilt from the node id, the sim metadata (seat count, blinds, ante,
- * straddle type) and the starting stacks.
+ * straddle type) and the starting stacks. EV queries are answered from the option EVs and
+ * frequencies for the seat to act and for the seat whose action led to the node; every other seat
+ * gets null.
  */
 using Poker.Enums;
 using Poker.Solvers.LucFiles;
@@ -27,6 +29,11 @@
         /// </summary>
         private LucPreflopReader? _reader;
 
+        /// <summary>
+        /// Ids of every node in the loaded sim, used to find the node an action was taken from.
+        /// </summary>
+        private HashSet<string> _nodeIds = [];
+
         public SolverLoadInfo LoadInfo { get; private set; }
 
         #endregion
@@ -40,7 +47,9 @@
             if (loadInput is not LucPreflopLoadInput input) { return false; }
             LoadInfo = input.LoadInfo;
             _reader = new LucPreflopReader(input.Source);
-            await _reader.GetAllNodeIdsAsync(token).ConfigureAwait(false); // init lookup dictionary
+            // Cleared first, so a load that is cancelled below never leaves the ids of another sim.
+            _nodeIds = [];
+            _nodeIds = (await _reader.GetAllNodeIdsAsync(token).ConfigureAwait(false)).ToHashSet(); // also inits lookup dictionary
             return true;
         }
         
@@ -82,6 +91,10 @@
             return ConvertComboGroupFloatsToDictionary((await Reader.GetPlayerComboGroupRangeAtNodeAsync(playerPosition, id, token).ConfigureAwait(false)).ToList());
         }
 
+        /// <summary>
+        /// Lists the options at a node with their EVs and frequencies. The EVs are passed on as the
+        /// reader gives them; isEvIncludingChipsOut does not change them.
+        /// </summary>
         public async Task<List<PlayerActionOption>?> GetPlayerStrategy(string id, bool isEvIncludingChipsOut, CancellationToken token)
         {
             // Metadata and starting stacks are fetched once here and shared by every option in the
@@ -102,9 +115,9 @@
                 {
                     NodeId = lucActionOption.NodeId,
                     PlayerAction = new PlayerAction(lucActionOption.ActionType, lucActionOption.ActionAmount, metadata.BigBlind, lastAction?.PercentOfPot ?? 0, () => lastAction?.IsAllin ?? false),
-                    ComboEvs = ConvertComboGroupFloatsToComboFloatsDict(lucActionOption.Evs.ToList()),
+                    ComboEvs = GetComboEvs(lucActionOption),
                     ComboGroupEvs = ConvertComboGroupFloatsToDictionary(lucActionOption.Evs.ToList()),
-                    ComboFrequencies = ConvertComboGroupFloatsToComboFloatsDict(lucActionOption.Frequencies.ToList()),
+                    ComboFrequencies = GetComboFrequencies(lucActionOption),
                     ComboGroupFrequencies = ConvertComboGroupFloatsToDictionary(lucActionOption.Frequencies.ToList()),
                 });
             }
@@ -122,14 +135,29 @@
             throw new NotImplementedException();
         }
 
-        public Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token)
-        {
-            return Task.FromResult<float?>(null);
-        }
-
-        public Task<IReadOnlyDictionary<string, float>?> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token)
-        {
-            return Task.FromResult<IReadOnlyDictionary<string, float>?>(null);
+        /// <summary>
+        /// Averages the per-combo EVs from CalcEv over the seat's range at the node, so each combo
+        /// counts by its weight in the range. Gives null when CalcEv has nothing for the seat or no
+        /// combo with an EV is left in the range.
+        /// </summary>
+        public async Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token)
+        {
+            IReadOnlyDictionary<string, float>? comboEvs = await CalcEv(id, playerPosition, isEvIncludingChipsOut, token).ConfigureAwait(false);
+            if (comboEvs == null) { return null; }
+            Dictionary<string, float> range = await GetPlayerRangeAtNode(playerPosition, id, token).ConfigureAwait(false);
+            return AverageEvByRange(comboEvs, range);
+        }
+
+        /// <summary>
+        /// Gives the EV of each combo for the seat to act at the node, or for the seat whose action
+        /// led to it. Any other seat and an unknown id give null. The EVs are on the same basis as
+        /// those of GetPlayerStrategy, so isEvIncludingChipsOut does not change them here either.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, float>?> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token)
+        {
+            List<LucPreflopActionOption> options = await GetOptionsForEv(id, playerPosition, token).ConfigureAwait(false);
+            Dictionary<string, float> comboEvs = AverageEvsByFrequency(options);
+            return comboEvs.Count > 0 ? comboEvs : null;
         }
 
         public void Dispose()
@@ -145,6 +173,21 @@
         /// has been loaded.
         /// </summary>
         private LucPreflopReader Reader => _reader ?? throw new InvalidOperationException("No Luc preflop sim loaded.");
+
+        /// <summary>
+        /// Picks the options whose EVs describe the seat at the node: all of the node's options when
+        /// the seat is to act, the one option it took when its action led here, otherwise none.
+        /// </summary>
+        private async Task<List<LucPreflopActionOption>> GetOptionsForEv(string id, AbsolutePosition playerPosition, CancellationToken token)
+        {
+            LucPreflopNode? lucNode = await Reader.TryGetNodeAsync(id, token).ConfigureAwait(false);
+            if (lucNode == null) { return []; }
+            if (lucNode.Type == LucPreflopNodeType.Decision && lucNode.Player == playerPosition)
+            {
+                return (await Reader.GetStrategyAsync(id, token).ConfigureAwait(false)).ToList();
+            }
+            return await FindOptionTakenInto(id, playerPosition, token).ConfigureAwait(false);
+        }
 
         private async Task<Node> ConvertLucNodeToNode(LucPreflopNode lucNode, CancellationToken token)
         {
@@ -201,6 +244,32 @@
         }
 
         /// <summary>
+        /// Finds the option that leads straight to the node and returns it when the given seat took
+        /// it. The list is empty when another seat took it or no such option is found.
+        /// </summary>
+        private async Task<List<LucPreflopActionOption>> FindOptionTakenInto(string id, AbsolutePosition playerPosition, CancellationToken token)
+        {
+            // The previous node's id is looked for among the prefixes of this id, longest first.
+            for (int length = id.Length - 1; length >= 0; length--)
+            {
+                string candidateId = id[..length];
+                if (!_nodeIds.Contains(candidateId)) { continue; }
+
+                LucPreflopNode? candidate = await Reader.TryGetNodeAsync(candidateId, token).ConfigureAwait(false);
+                if (candidate == null || candidate.Type != LucPreflopNodeType.Decision) { continue; }
+
+                // A sibling's id can be a prefix too, so only an option with this exact id counts.
+                IReadOnlyList<LucPreflopActionOption> strategy = await Reader.GetStrategyAsync(candidateId, token).ConfigureAwait(false);
+                List<LucPreflopActionOption> taken = strategy.Where(option => option.NodeId == id).ToList();
+                if (taken.Count == 0) { continue; }
+
+                return candidate.Player == playerPosition ? taken : [];
+            }
+
+            return [];
+        }
+
+        /// <summary>
         /// Works out each seat's remaining stack at the node as its starting stack minus the chips
         /// it has put out there. For example, a starting stack of 100 with 2.5 out leaves 97.5. It
         /// uses the same seat list and first-value rule as ConvertLucNodeToNode, so both methods
@@ -223,6 +292,67 @@
             return playerStacks;
         }
 
+        private Dictionary<string, float> GetComboEvs(LucPreflopActionOption option)
+        {
+            return ConvertComboGroupFloatsToComboFloatsDict(option.Evs.ToList());
+        }
+
+        private Dictionary<string, float> GetComboFrequencies(LucPreflopActionOption option)
+        {
+            return ConvertComboGroupFloatsToComboFloatsDict(option.Frequencies.ToList());
+        }
+
+        /// <summary>
+        /// Averages each combo's option EVs by how often the combo takes each option. For example,
+        /// 0 at frequency 0.25 and 2 at frequency 0.75 give 1.5. A combo that takes none of the
+        /// options, or takes one that has no EV for it, is left out.
+        /// </summary>
+        private Dictionary<string, float> AverageEvsByFrequency(List<LucPreflopActionOption> options)
+        {
+            Dictionary<string, double> weightedEvs = [];
+            Dictionary<string, double> totalFrequencies = [];
+            HashSet<string> combosMissingEv = [];
+            foreach (LucPreflopActionOption option in options)
+            {
+                Dictionary<string, float> optionEvs = GetComboEvs(option);
+                foreach ((string combo, float frequency) in GetComboFrequencies(option))
+                {
+                    if (frequency <= 0) { continue; }
+                    if (!optionEvs.TryGetValue(combo, out float ev))
+                    {
+                        combosMissingEv.Add(combo);
+                        continue;
+                    }
+                    weightedEvs[combo] = weightedEvs.GetValueOrDefault(combo) + (double)frequency * ev;
+                    totalFrequencies[combo] = totalFrequencies.GetValueOrDefault(combo) + frequency;
+                }
+            }
+
+            Dictionary<string, float> averages = [];
+            foreach ((string combo, double weightedEv) in weightedEvs)
+            {
+                if (combosMissingEv.Contains(combo)) { continue; }
+                // The frequencies need not add up to exactly 1, so the sum is divided out.
+                averages[combo] = (float)(weightedEv / totalFrequencies[combo]);
+            }
+
+            return averages;
+        }
+
+        private static float? AverageEvByRange(IReadOnlyDictionary<string, float> comboEvs, Dictionary<string, float> range)
+        {
+            double weightedEv = 0;
+            double totalWeight = 0;
+            foreach ((string combo, float weight) in range)
+            {
+                if (weight <= 0 || !comboEvs.TryGetValue(combo, out float ev)) { continue; }
+                weightedEv += (double)weight * ev;
+                totalWeight += weight;
+            }
+
+            return totalWeight > 0 ? (float)(weightedEv / totalWeight) : null;
+        }
+
         #endregion
     }
 }
